A page painter's outline pen can only be described by its colour and width, so every outline is a solid line. Users who mark regions with DrawRectangle, or with the Rectangle command, have no way to ask for a dashed or dotted border. A pen style should be part of the painter settings: saved in and read from the ini section, copied and compared like the other fields, and solid by default so existing profiles keep their look. A style value the program does not know should make validation fail for commands other than FillRectangle, which does not use the pen.

Tp_PagePainter holds everything a single rectangle painting step needs. The pen is described by penColor and penWidth only. The enum comments say DrawRectangle outlines Rect with a pen and FillRectangle fills it with a brush. Rectangle has no comment, but it probably uses both. Either way, an outline today is always solid, because nothing in the settings can express a line pattern. That is a real gap for an outline command. Dashed borders are the usual way to mark a region without hiding what is under it, and the settings object is where such a choice has to live before any renderer can honour it.

I want the pattern as a small enum nested in the class, next to Command, with Solid, Dash, Dot and DashDot at explicit values 0 to 3. Solid is 0 and is the field default. A new Tp_PagePainter, or one read from a section that has no PenStyle entry, therefore behaves exactly as before.

One alternative is a bool such as penDashed. I prefer the enum. A bool would need a second flag the first time someone wants dots. The enum also matches how Command and Measurement.Unit are already stored, as an integer written with SetInt and cast back from GetInt.

Persistence follows that pattern. Get reads PenStyle with GetInt, defaults to (int)PenStyle.Solid and casts to PenStyle. Set writes (int)this.penStyle with SetInt, placed beside PenWidth. The new key is additive. An older reader ignores it, and a newer reader falls back to Solid when it is missing. No existing key changes meaning, and Rect stays four indexed values.

Example: a section with PenWidth=2 and no PenStyle. Today Get produces penWidth 2 and a solid outline by necessity. After the change it produces penWidth 2 and penStyle Solid, and Set writes the extra line PenStyle=0 next time the section is saved. A section containing PenStyle=1 gives Dash. Today that key would simply be ignored.

The cast without a range check is the edge case worth handling. The existing comment in Get already notes that Command and Units are cast back unchecked. PenStyle inherits the same weakness, so PenStyle=7 in a hand-edited ini becomes (PenStyle)7. I keep Get lenient, as the other casts are, and put the check in IsDataFilledIn. That is the method the class already uses to reject unusable data with a readable message. The check uses Enum.IsDefined(typeof(PenStyle), this.penStyle), which needs `using System;`. The file currently imports only System.Windows and Utils, so the import has to be added.

The check applies only when the command is not FillRectangle. A fill never touches the pen, so a garbage style on a fill is harmless and should not make the profile invalid. I place it after the existing size check. When both problems exist, callers see the size message first, as they do today. Example: command DrawRectangle, width 10, height 5, penStyle (PenStyle)7. Today IsDataFilledIn returns true with details null. Afterwards it returns false with details "Invalid pen style: 7", because an undefined enum value interpolates as its number. The same data with command FillRectangle still returns true. A drawing with width 0 and a bad style still reports the size message first.

Clone, Assign and Equals each list every field by hand. Each needs the new member, or copies made through the picker control's save and restore with Assign would silently drop the style. Equals would also call two painters identical when only their dash pattern differs. The picker control decides from defaultData.Equals(data) whether its values are still the defaults. If Equals ignored the style, a dashed outline would be treated as unchanged default data. I put penStyle right after penWidth everywhere, so the pen fields stay together.

The header comment counts the fields. It says Clone, Assign and Equals cover all twelve fields, which becomes false, so I update it to thirteen. I also mention the pen style and the new validation rule there. The doc comment on IsDataFilledIn describes exactly when it returns false, so it gains the pen style case and its example message.

Callers keep compiling and behaving the same. The picker control touches data.penWidth, data.roundRadius and the other existing fields, and calls Get, Set, Assign and Equals with the same signatures. IniFilesHelper uses FromIni, which is unchanged. No existing name or default moves.

Some things stay outside this class. The control will probably want a way to choose the style, and the code that actually draws on the page still has to map PenStyle to a concrete dash pattern. Until it does, the value is stored and round-tripped but drawn as solid. That is the right order: the settings type first, so that both the UI and the renderer have one field to agree on.

A test should pin down a few behaviours. A Set followed by Get on a fresh section preserves each of the four styles. A section without PenStyle yields Solid. Clone and Assign carry the style, and Equals turns false when only penStyle differs. IsDataFilledIn rejects (PenStyle)7 for DrawRectangle and Rectangle with the message "Invalid pen style: 7", accepts it for FillRectangle, and still gives the size message when width or height is not positive.

@@ -1,10 +1,12 @@
 /*
  * Describes one rectangle drawing operation on a range of pages. It holds a Command, the position
- * and size in a chosen unit, pen and brush colours, a pen width, a corner radius and a z-order
- * flag. Get and Set map each field to its own named ini key, except the rectangle, which is four
- * indexed values under Rect. Clone, Assign and Equals cover all twelve fields, and IsDataFilledIn
- * rejects a rectangle without positive width and height.
+ * and size in a chosen unit, pen and brush colours, a pen width and pen style, a corner radius
+ * and a z-order flag. Get and Set map each field to its own named ini key, except the rectangle,
+ * which is four indexed values under Rect. Clone, Assign and Equals cover all thirteen fields,
+ * and IsDataFilledIn rejects a rectangle without positive width and height, and an undefined pen
+ * style on any command other than FillRectangle.
  */
+using System;
 using System.Windows;
 using Utils;
 
@@ -17,6 +19,18 @@
             FillRectangle = 0,  // fills Rect with a specified brush.
             DrawRectangle = 1,  // outlines Rect with a specified pen.
             Rectangle     = 2
+        }
+
+        /// <summary>
+        /// Line pattern of the pen. FillRectangle fills with the brush alone and ignores it.
+        /// Solid is the default, so profiles without a PenStyle entry keep solid outlines.
+        /// </summary>
+        public enum PenStyle
+        {
+            Solid   = 0,
+            Dash    = 1,
+            Dot     = 2,
+            DashDot = 3
         }
 
         /// <summary>
@@ -25,6 +39,7 @@
         public string           pageRange     = "all";
         public Command          command       = Command.FillRectangle;
         public decimal          penWidth      = 1.0m;
+        public PenStyle         penStyle      = PenStyle.Solid;
         public Measurement.Unit units         = Measurement.Unit.Percent;
         public uint             penColor      = 0xFF000000;
         public uint             brushColor    = 0xFFFFFFFF;
@@ -52,6 +67,7 @@
                 penColor = this.penColor,
                 brushColor = this.brushColor,
                 penWidth   = this.penWidth,
+                penStyle   = this.penStyle,
                 x = this.x,
                 y = this.y,
                 width = this.width,
@@ -71,6 +87,9 @@
             penColor   = ini.GetUInt(section, "PenColor",     0xFF000000);
             brushColor = ini.GetUInt(section, "BrushColor",   0xFFFFFFFF);
             penWidth   = ini.GetFloat(section, "PenWidth",     1.0m);
+            // Like Command and Units, PenStyle is an integer cast back without a range check;
+            // IsDataFilledIn reports a value outside the enum.
+            penStyle   = (PenStyle)ini.GetInt(section, "PenStyle", (int)PenStyle.Solid);
 
             // The rectangle is one entry with four indexed values, x, y, width, height, in the
             // same order as the array Set writes.
@@ -94,6 +113,7 @@
             ini.SetUInt (section, "PenColor",     this.penColor,   0, "{0:X8}");
             ini.SetUInt (section, "BrushColor",   this.brushColor, 0, "{0:X8}");
             ini.SetFloat(section, "PenWidth",     this.penWidth);
+            ini.SetInt  (section, "PenStyle",     (int)this.penStyle);
 
             ini.SetFloats(section, "Rect", new decimal[] { this.x, this.y, this.width, this.height });
             ini.SetFloat(section, "RoundRadius", this.roundRadius);
@@ -111,6 +131,7 @@
                 this.penColor      = rhs.penColor;
                 this.brushColor    = rhs.brushColor;
                 this.penWidth      = rhs.penWidth;
+                this.penStyle      = rhs.penStyle;
                 this.x             = rhs.x;
                 this.y             = rhs.y;
                 this.width         = rhs.width;
@@ -130,6 +151,7 @@
                 && this.penColor == rhs.penColor
                 && this.brushColor == rhs.brushColor
                 && this.penWidth   == rhs.penWidth
+                && this.penStyle   == rhs.penStyle
                 && this.x          == rhs.x
                 && this.y          == rhs.y
                 && this.width      == rhs.width
@@ -144,8 +166,10 @@
 
         /// <summary>
         /// Returns false with a message in details when width or height is zero or negative. For
-        /// example, width 0 and height 50 give "Invalid Rectangle size: (x, y) 0 x 50". Otherwise
-        /// details stays null and the result is true.
+        /// example, width 0 and height 50 give "Invalid Rectangle size: (x, y) 0 x 50". It also
+        /// returns false when a command other than FillRectangle carries a pen style outside
+        /// PenStyle, for example "Invalid pen style: 7". Otherwise details stays null and the
+        /// result is true.
         /// </summary>
         public override bool IsDataFilledIn(out string details)
         {
@@ -160,6 +184,13 @@
                     return false;
                 }
             }
+            // Every command but FillRectangle may use the pen, so its style has to be one the
+            // renderer knows.
+            if (this.command != Command.FillRectangle && !Enum.IsDefined(typeof(PenStyle), this.penStyle))
+            {
+                details = $"Invalid pen style: {penStyle}";
+                return false;
+            }
             return  true;
         }
         #endregion
